Debug mode is only announced at the moment it is switched. A component created or subscribed after that has no way to learn whether debug mode is already on, so it behaves as if it were off until the next switch. Components should be able to ask for the current debug mode at any time, even if nobody was listening when it was set. Existing notifications must keep working as they do.

Debugmode today is a pure relay: if OnDebugDelegate is not null it calls the subscribers with onOff, and then the value is gone. Nothing in the method keeps it. That suits handlers attached before the switch, but not anything that arrives later. The main form's key handling calls Debugmode with true and false, and the firmware upload control subscribes to OnDebug on its own. If that control is probably built on demand, it can easily attach after the switch and miss it.

I want to remember the last value inside Debugmode and expose it through a read-only bool property, Is_DebugMode. The header comment already describes bool query properties, so the shape is familiar here. Those properties ask a subscribed handler for the answer, and I considered doing the same, but then some component would have to own the state and register for it, and the answer would be false whenever it had not. The value passes through Debugmode anyway, so this is the simplest reliable place to keep it. I also considered replaying the state to each new subscriber of OnDebug, but that would run handlers at subscription time, possibly in a half-built control, and would change what existing subscribers get.

Order matters. I store the value before the null check, so it is kept even with no subscribers, and before the handlers run, so a handler that reads the property sees the same value as its argument. It also means a throwing handler does not leave the stored value stale; the exception still reaches the caller as it does now. One corner remains: if a handler itself calls Debugmode with the opposite value, later handlers of the outer call still receive the outer argument while the property holds the inner one. I accept that, since the property reports the latest call. The relay does not restrict which thread reads it, so I make the field volatile. A component that wants both should subscribe first and read afterwards, so that a switch in between is not lost.

Take Debugmode(true) with nobody attached, followed by a component that subscribes. Under the present lines the call has no effect and the component learns nothing until the next call. Under the new lines Is_DebugMode is true when it looks. After Debugmode(true) and then Debugmode(false), it reads false, and before any call it is false, the default of a static bool. Subscribers attached in time still receive true and then false exactly as before.

The header comment has to follow, because it says a call with no subscribers does nothing and that the bool properties return a handler's answer; neither holds for the debug case any more. A test should pin down the initial false, the value after a call with no subscribers, the value seen from inside a handler, and the value after a handler throws. As the state is static, such a test has to set debug mode back to false when it finishes, and the initial check has to run before any call.

@@ -3,10 +3,11 @@
  * side subscribes a handler to a static event, and another side calls the matching static method
  * to invoke it. Most events keep their handlers in a private static delegate field through
  * explicit add/remove accessors, while OnIPTPushData is a field-like event that the class reads
- * directly. Every raising method checks for null first, so a call with no subscribers does
+ * directly. Every raising method checks for null first, so a call with no subscribers invokes
  * nothing. The bool query properties return the subscribed handler's answer, or false when nobody
- * has subscribed. Handlers run synchronously on the caller's thread, and subscriptions last until
- * they are removed, because all state is static.
+ * has subscribed. Is_DebugMode is the exception: it returns the value last passed to Debugmode,
+ * which is remembered even when nobody has subscribed. Handlers run synchronously on the caller's
+ * thread, and subscriptions last until they are removed, because all state is static.
  */
 using System;
 using System.Xml;
@@ -39,11 +40,29 @@
 			}
 		}
 		/// <summary>
-		/// Calls each debug subscriber in the order it was added. If one handler throws, the later
-		/// ones do not run and the exception reaches the caller.
+		/// Remembers the value last passed to Debugmode. It is volatile because the reader may be
+		/// on another thread than the one that switches the mode.
+		/// </summary>
+		private static volatile bool lastDebugMode;
+		/// <summary>
+		/// Tells whether debug mode is on now, or false when Debugmode has never been called. A
+		/// component that also needs later changes should subscribe to OnDebug first and read this
+		/// afterwards, so that no switch is missed in between.
+		/// </summary>
+		public static bool Is_DebugMode
+		{
+			get {
+				return lastDebugMode;
+			}
+		}
+		/// <summary>
+		/// Stores the new mode for Is_DebugMode, then calls each debug subscriber in the order it
+		/// was added. If one handler throws, the later ones do not run and the exception reaches
+		/// the caller, but the new mode stays stored.
 		/// </summary>
 		public static void Debugmode(bool onOff)
 		{
+			lastDebugMode = onOff;
 			if (OnDebugDelegate != null)
 				OnDebugDelegate(onOff);
 		}
